The camera can blend over to the dunk, cheerleader and kickoff cameras, but it only takes their position and rotation. If one of those cameras is set up with a different field of view, the main camera arrives at the right spot with the wrong framing, and the shot looks nothing like the camera it was set up from. The blend should carry the field of view over as well. Once the camera goes back to following, it should ease back to its starting field of view. Scenes that depend on the old behaviour should be able to turn this off.

CameraMove has two ways to place the camera. Follow keeps it on an object's x at a fixed height and depth. TransformTo waits for delay seconds and then blends from the pose it captured to the target transform's pose over duration seconds, using SmoothStep. During that blend LateUpdate sets the position and transform.rotation and never touches the field of view. The targets handed to TransformTo are dunkCamera.transform, cameraChearleader.transform, cameraChearleader2.transform and cameraKickoff.transform. Those are very probably objects that carry their own Camera, set up in the editor as reference shots. Their fieldOfView is ignored. That is the gap: the main camera reaches the reference camera's position and rotation but keeps its own lens, so a close dunk shot designed at a narrow angle comes out wider than intended.

The fix is for the blend to treat the field of view as part of the pose. It should interpolate with the same t as position and rotation, so everything arrives together. I need the main camera's Camera component, and I fetch it once. I do this in a new Awake rather than in Start. The component is added with AddComponent, and Game may call TransformTo before the first frame. Awake has run by then and Start may not have. If I did the lookup in Start, TransformTo could record a zero fromFieldOfView and the first blend frame would snap the lens to nonsense. In Awake I also store baseFieldOfView, the lens the camera started with. That plays the same role for the lens that baseRotation plays for the orientation.

In TransformTo I capture fromFieldOfView from the current lens, next to fromPosition and fromRotation. Then I look for a Camera on the target transform. If there is one and the option is on, its fieldOfView becomes targetFieldOfView. Otherwise targetFieldOfView equals fromFieldOfView, and the lerp in LateUpdate is a no-op. This keeps targets that are plain empty transforms behaving exactly as today, with no special case needed in LateUpdate. If the moving object itself has no Camera, cam is null and every lens line is skipped.

In the blend branch of LateUpdate, the new line sits inside the existing blendTime >= delay check. That means the lens holds still during the delay, just as position and rotation do. In the follow branch I ease cam.fieldOfView toward baseFieldOfView with the same frame-rate independent t = 1 - exp(-followSpeed * dt) already used for position and rotation. So coming back from a dunk shot, the lens relaxes at the same pace as the rest of the camera. I considered snapping the lens back inside Follow instead. That would make a visible zoom pop on the first follow frame while the position is still easing, which is worse than the current behaviour.

The option is a public bool, blendFieldOfView, defaulting to true. It is public so a scene can set it the same way basePos is set after AddComponent. I guard both the takeover in TransformTo and the easing back in the follow branch with it, so turning it off restores today's lens handling completely. Turning it off in the middle of a blend still carries the lens on to the targetFieldOfView that TransformTo captured. That seems acceptable, because the flag is meant to be set up front.

A worked example: the main camera has fieldOfView 60, and the dunk camera has 40. TransformTo is called with delay 0 and duration 1. Half a second in, t = SmoothStep(0, 1, 0.5) = 0.5. Today the lens stays at 60. With the change it reads Mathf.Lerp(60, 40, 0.5) = 50, and at one second and beyond it sits at 40. For cameraChearleader2 with duration 0.01, t reaches 1 almost at once, so the lens effectively snaps along with the position, which matches the intent of that near-instant cut. After the next Follow, at 60 frames per second with followSpeed 3, t is about 1 - exp(-0.05) ≈ 0.0488. The first frame moves the lens from 40 to roughly 40.98, and it keeps closing on 60 exponentially.

Shake is unaffected. It only touches the position through shakeOffset, and the lens code never reads it. The playback early return also stays as it is, so during the replay the lens is not driven by this component. Whether the recorded camera data includes the field of view still has to be checked. If it does not, a replay that starts mid-dunk would probably show whatever lens was current, which is no worse than the mismatched framing today.

Outside the lens lines, Follow, Shake and the positional maths stay the same, and all the existing calls from Game keep their signatures. The class summary and the TransformTo summary both describe the blend as position and rotation only, so I update both to mention the field of view. The new field gets its own summary in the same style as basePos and followSpeed.

A play-mode test should pin down several cases. A target with a Camera at a different fieldOfView ends the blend exactly at that value. A target without a Camera leaves the lens untouched. Nothing changes before delay has elapsed. After Follow, the lens converges back to the starting value. With blendFieldOfView false, the lens never moves in either branch.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves the camera it sits on: it follows an object (its x plus a shift, at a height and depth)
-/// looking the way it looked at the start, or blends over to another camera's transform, and it
-/// shakes on demand. Nothing moves while the replay plays the recorded camera back.
+/// looking the way it looked at the start, or blends over to another camera's transform and
+/// field of view, and it shakes on demand. Nothing moves while the replay plays the recorded
+/// camera back.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	/// How fast the camera closes on its place, per second.
 	/// </summary>
 	public float followSpeed = 3;
+	/// <summary>
+	/// Whether a blend to another camera also takes over that camera's field of view; following
+	/// eases back to the field of view this camera had at the start.
+	/// </summary>
+	public bool blendFieldOfView = true;
 	public GameObject follow;
 	
 	private Vector3 offset;
@@ -27,6 +33,18 @@
 	private float blendTime;
 	private float shake;
 	private Vector3 shakeOffset;
+	private Camera cam;
+	private float baseFieldOfView;
+	private float fromFieldOfView;
+	private float targetFieldOfView;
+	
+	void Awake()
+	{
+		// Looked up here rather than in Start, as TransformTo may be called before the first frame.
+		cam = GetComponent<Camera>();
+		if(cam != null)
+			baseFieldOfView = cam.fieldOfView;
+	}
 	
 	void Start()
 	{
@@ -42,7 +60,8 @@
 	
 	/// <summary>
 	/// After delay seconds the camera blends to the target's position and rotation in duration
-	/// seconds and stays there until the next Follow.
+	/// seconds and stays there until the next Follow. If the target carries a Camera and
+	/// blendFieldOfView is set, its field of view is blended to as well.
 	/// </summary>
 	public void TransformTo(Transform target, float delay, float duration)
 	{
@@ -53,6 +72,12 @@
 		blendTime = 0;
 		fromPosition = transform.position - shakeOffset;
 		fromRotation = transform.rotation;
+		if(cam != null)
+		{
+			fromFieldOfView = cam.fieldOfView;
+			Camera targetCamera = target.GetComponent<Camera>();
+			targetFieldOfView = blendFieldOfView && targetCamera != null ? targetCamera.fieldOfView : fromFieldOfView;
+		}
 	}
 	
 	public void Shake(float amount)
@@ -74,6 +99,8 @@
 				float t = duration > 0 ? Mathf.SmoothStep(0, 1, (blendTime - delay) / duration) : 1;
 				position = Vector3.Lerp(fromPosition, target.position, t);
 				transform.rotation = Quaternion.Slerp(fromRotation, target.rotation, t);
+				if(cam != null)
+					cam.fieldOfView = Mathf.Lerp(fromFieldOfView, targetFieldOfView, t);
 			}
 		}
 		else if(follow != null)
@@ -81,6 +108,8 @@
 			float t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
 			position = Vector3.Lerp(position, new Vector3(follow.transform.position.x + offset.x, offset.y, offset.z), t);
 			transform.rotation = Quaternion.Slerp(transform.rotation, baseRotation, t);
+			if(cam != null && blendFieldOfView)
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, baseFieldOfView, t);
 		}
 		
 		// A shake of 2 fades out in half a second.
